When no default variant is preselected, the variant select opens with the first variant in the list as if the customer had picked it. A hurried customer can then order the wrong variant, and the price already shown belongs to a choice nobody made.

Shops should be able to set a text, such as "Please choose", in the element property PlaceholderText. It appears first in the list until a variant is chosen, and the form should not go off without a choice. Products with one listed variant or a preselected default, and elements without the property, stay as they are.

The select gets one option per row of frsProducts, and an option is marked selected only when bSetDefaultVariant is on, lDefaultVariantID is above 0 and the row's ID equals it. In every other case no option carries the attribute. A browser then shows the first option of a drop-down as the current one, so the customer sees a concrete variant that neither the shop nor the customer has picked.

The script at the end makes this worse. When a price element is configured and strJSOnChange is not empty, or when sUpdatePanalId is set, the change script also runs 10 ms after load. It works with whatever the select holds at that moment, so the price or panel is brought in line with the accidental first variant. From then on the page looks as though a decision has been taken.

Take a product with variants 11 "Blue", 12 "Green" and 13 "Red", a price element and no default. Today the markup has three options, none of them marked, the browser settles on 11, and the load script runs for it. Submitting the form straight away sends VariantID 11. What I want with PlaceholderText set to "Please choose" is a fourth option in front, with an empty value and marked disabled and selected, a required attribute on the select, and no load script.

I make it a property that defaults to an empty string, read through oProps.get_sProp like the neighbouring settings. Some shops may well be happy with the first variant being active, and their pages must not change because of this. With an empty text bShowPlaceholder is false, so the required attribute, the extra option and the skipped load script all fall away, and the options come out with the same text and in the same order as now.

The property alone should not force the extra option in. If only one variant is listed there is nothing to choose, and making the customer open a list with a single entry is just an added click. If the default variant is really in the list and marked, the shop has already made the choice. So the placeholder needs three things: a configured text, more than one listed variant, and no variant preselected.

The third condition has a trap. An lDefaultVariantID above 0 does not prove that an option gets marked, because the loop only marks a row whose ID matches, and the default may be absent from the rows. If the default were 99 in the example above, no option would be selected today and the browser would still land on 11. Testing the ID alone would suppress the placeholder exactly where it is needed, so I have to know whether a row actually matched.

Both facts, the number of rows and whether one matched, are only known once the recordset has been walked, but the select tag is written before the loop. I considered asking the database again for a count and for the default's presence. That means extra queries repeating the same filter, and two versions of the filter can drift apart. I also don't want to assume that FastRecordset can be rewound or reports a row count, since the lines I am working on use only EOF, the indexer and MoveNext.

So I build the options first and write them later. The loop moves into msGetVariantOptions, which collects the markup in a StringBuilder and hands back the count and the match through out parameters. It is called before anything of the select is written, and bDraw appends the finished string where the loop used to stand. The option markup itself, including its spacing, stays character for character the same. The helper receives only lDefaultVariantID, since that is assigned from a lookup only when the default option is on and is otherwise 0; its check for a value above 0 then covers what the two separate checks covered before.

The placeholder text has to go through the same treatment as a variant description: translation into the portal language, then escaping of the angle brackets. Otherwise a multilingual shop would show one untranslated line above translated ones. I put those steps into msGetOptionText and use it for both, so that the two texts cannot end up being handled differently.

For the placeholder itself I use an empty value together with disabled and selected. The empty value is what lets the required attribute do its job: the browser refuses to submit while it is current. An alternative would be the value 0, but a browser counts that as a valid choice and would send it. Disabled means that once the customer has picked Green, the placeholder cannot be picked again. Without it the customer could go back to it, the change script would run with no variant, and I would need a special case in the script for what the price should then show.

The load script has to stay quiet while the placeholder is current, because it would ask for the price, image or panel of an empty variant ID. I wrap the existing condition with !bShowPlaceholder and leave strJSOnChange itself alone, so the first real choice triggers the usual updates. Until then the price and panel show what the page rendered for the product. If the price function also deals with a text next to the price, that probably happens at the first choice now instead of at load; I think that is right as long as no variant is fixed, but it is worth a look in a shop that uses it.

One case remains on the server side. The required attribute is enforced by the browser, and only for an ordinary form submission. A script that sends the form itself, or an old browser that ignores the attribute, can still submit with the placeholder current, and since a disabled option is not sent, VariantID is then missing altogether. Whatever receives the form probably has some handling for a product without a variant, as products without mandatory dimensions get no select, but this still has to be checked before a shop switches the text on.

Tests should pin down the rendered markup. Without PlaceholderText, the three-variant example must give the same output as before, load script included. With the text set, it must give four options, exactly one selected, an empty value on the first, required on the select and no load script. With default 12, option 12 is selected, there is no placeholder, and the load script is back. With default 99, the placeholder must appear. With variant 11 alone, there is one plain option and no placeholder. A text containing angle brackets should come out escaped.

Finally, the comment at the top of the class describes what the select contains and when the script also runs after load, so it needs a few sentences on the new property. Someone setting up the element should be able to read there when the placeholder appears and that it holds back the load script, without having to piece that together from the conditions further down.

@@ -6,7 +6,10 @@
  * image or update-panel elements are configured, an onchange script calls the matching client
  * functions with the process page URL, and in some cases the same script is also run shortly after
  * load. With UseDefaultVariante, the variant that matches the product's default dimension values
- * is preselected.
+ * is preselected. With PlaceholderText, a leading option with that text and an empty value is shown
+ * as long as no variant is chosen. It is left out when only one variant is listed or when the
+ * default variant is preselected. While it is shown, the select is marked as required and the script
+ * is not run after load.
  */
 using System;
 using dorrador.Sys.Data;
@@ -52,6 +55,10 @@
                 strImageCtrlName = dorrador.Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "ElementName", "tdWPElements", "ElementID=" + lProductImageElementID.ToString());
 
             bool bSetDefaultVariant = this.oProps.get_bProp("UseDefaultVariante", false);
+
+            // Text of a leading option that asks for a choice; when it is empty, no such option is
+            // written.
+            string strPlaceholderText = this.oProps.get_sProp("PlaceholderText", "");
 
             string sUpdatePanalId = this.oProps.get_sProp("UpdatePanelElements", "");
 
@@ -149,6 +156,18 @@
                 }
             }
 
+            // The options are built before the select tag is written, because the tag and the load
+            // script depend on how many variants are listed and whether one of them is preselected.
+            int lVariantCount;
+            bool bVariantPreselected;
+            string strOptions = this.msGetVariantOptions(frsProducts, lDefaultVariantID, out lVariantCount, out bVariantPreselected);
+
+            // A single variant leaves nothing to choose, and a preselected default variant is
+            // already a choice, so neither case gets the placeholder.
+            bool bShowPlaceholder = !string.IsNullOrEmpty(strPlaceholderText)
+                && lVariantCount > 1
+                && !bVariantPreselected;
+
             //script 2 call on change event
             string strJSOnChange = string.Empty;
 
@@ -192,38 +211,80 @@
 
             osHTML.bAppend(" name=\"VariantID\" ");
 
+            // The placeholder has an empty value, so the browser holds the form back until a
+            // variant is chosen.
+            if (bShowPlaceholder)
+                osHTML.bAppend(" required ");
+
             if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(strFormat))
                 osHTML.bAppend(" class=\"" + strFormat + "\"");
 
             osHTML.bAppend(">" + StringFunctions.vbCrLf());
 
-            string TmpVariantDesc;
-            while (!frsProducts.EOF)
-            {
-                osHTML.bAppend("   <option value=\"" + frsProducts[0].lValue.ToString() + "\"");
-
-                TmpVariantDesc = Dictionary.gsTranslateUserLanguage(oClientInfo, frsProducts[1].sValue, this.moPortalInfo.sLanguage);
-                // Angle brackets in the translated description are escaped before it is written
-                // into the option.
-                TmpVariantDesc = StringFunctions.Replace(TmpVariantDesc, "<", "&lt;", true);
-                TmpVariantDesc = StringFunctions.Replace(TmpVariantDesc, ">", "&gt;", true);
+            // The placeholder is disabled, so it cannot be chosen again once a variant is chosen
+            // and the onchange script always finds a variant ID.
+            if (bShowPlaceholder)
+            {
+                osHTML.bAppend("   <option value=\"\" disabled selected >" +
+                    this.msGetOptionText(strPlaceholderText) + "</option>" + StringFunctions.vbCrLf());
+            }
+
+            osHTML.bAppend(strOptions);
+            osHTML.bAppend("</select>" + StringFunctions.vbCrLf());
+
+            //for price or image direct select variant
+            //(not while the placeholder is shown, there is no variant to load yet)
+            if (!bShowPlaceholder &&
+                ((!string.IsNullOrEmpty(strPriceCtrlName) && !string.IsNullOrEmpty(strJSOnChange)) || !string.IsNullOrEmpty(sUpdatePanalId)))
+            {
+                osHTML.bAppend("  <script language=\"javascript\"> window.setTimeout(\"" + strJSOnChange + "\", 10); </script>");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the option tags for all remaining rows of the recordset (VariantID, VariantDesc).
+        /// </summary>
+        /// <param name="frsVariants">the variants to list; it is at EOF afterwards</param>
+        /// <param name="lSelectedVariantID">the variant to preselect, 0 for none</param>
+        /// <param name="lCount">number of options built</param>
+        /// <param name="bPreselected">true if the variant to preselect is one of the options</param>
+        private string msGetVariantOptions(FastRecordset frsVariants, int lSelectedVariantID, out int lCount, out bool bPreselected)
+        {
+            System.Text.StringBuilder oOptions = new System.Text.StringBuilder();
+            lCount = 0;
+            bPreselected = false;
+
+            while (!frsVariants.EOF)
+            {
+                oOptions.Append("   <option value=\"" + frsVariants[0].lValue.ToString() + "\"");
 
                 //for variant default
-                if (bSetDefaultVariant && lDefaultVariantID > 0 && frsProducts[0].lValue == lDefaultVariantID)
-                    osHTML.bAppend(" selected ");
-
-                osHTML.bAppend(" >" + TmpVariantDesc + "</option>" + StringFunctions.vbCrLf());
-
-                frsProducts.MoveNext();
-            }
-            osHTML.bAppend("</select>" + StringFunctions.vbCrLf());
-
-            //for price or image direct select variant
-            if ((!string.IsNullOrEmpty(strPriceCtrlName) && !string.IsNullOrEmpty(strJSOnChange)) || !string.IsNullOrEmpty(sUpdatePanalId))
-            {
-                osHTML.bAppend("  <script language=\"javascript\"> window.setTimeout(\"" + strJSOnChange + "\", 10); </script>");
-            }
-            return true;
+                if (lSelectedVariantID > 0 && frsVariants[0].lValue == lSelectedVariantID)
+                {
+                    oOptions.Append(" selected ");
+                    bPreselected = true;
+                }
+
+                oOptions.Append(" >" + this.msGetOptionText(frsVariants[1].sValue) + "</option>" + StringFunctions.vbCrLf());
+
+                lCount++;
+                frsVariants.MoveNext();
+            }
+
+            return oOptions.ToString();
+        }
+
+        /// <summary>
+        /// Translates a text into the portal language and escapes its angle brackets, so that it
+        /// can be written into an option.
+        /// </summary>
+        private string msGetOptionText(string strText)
+        {
+            string strResult = Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, strText, this.moPortalInfo.sLanguage);
+            strResult = StringFunctions.Replace(strResult, "<", "&lt;", true);
+            strResult = StringFunctions.Replace(strResult, ">", "&gt;", true);
+            return strResult;
         }
     }
 }
